The save data inspector can report that the save was overwritten when the live save never changed. It writes into whatever content it last read, even if the save manager has since loaded another one. Nothing on the component shows whether the field matches the live save, and writing has no control of its own there. We want reading and writing available as inspector buttons, with a visible, coloured status. An overwrite should go ahead only against the content the manager holds now. Otherwise it should change nothing and warn why, including when nothing has been read successfully.

CoverSaveData decides whether to act with a single test, that _data is not null. If it passes, the method writes YesterDayHadLogin into _data.LoginRecord, calls SaveDataManager.SaveDateInEditor and logs a success message. The _data reference comes from an earlier ReadData, which copies SaveDataManager.Instance.Data. Nothing checks that the two are still the same object when the write happens.

That gap is the real problem. If the manager replaces its Data after a read, for instance because the save is loaded again, _data points at an orphan. The write lands there, while SaveDateInEditor presumably persists what the manager holds. I should confirm that in the manager, but its call takes no argument, so it cannot be given the orphan from here. The person at the inspector still sees the success message.

Take a concrete case. ReadData runs against content A, whose YesterdayHadLogin is false, and the person ticks the box. The manager then swaps A for B, also false. Under the present lines, _data is A and not null, so A becomes true, the save call runs, success is logged, and B stays false. Under the new lines, the reference comparison finds that A is not B, nothing is written or saved, and a warning says the save has been reloaded and must be read again.

The second weakness is that the component gives no clue about any of this. ReadData is reachable through a ContextMenu entry, but CoverSaveData carries no attribute offering it in the inspector, and with a null _data it silently does nothing. I want one small set of states that drives the status text, its colour and the decision to write, so that the display and the behaviour cannot disagree.

Four states are enough: nothing read, content replaced, field different from the save, and field in sync. I considered a separate state for a version mismatch, but CheckVersion already reveals the version boxes through ShowIf. A live content of another type is necessarily another object too, so the reference comparison catches it once something has been read. A fifth state would repeat what the component already says.

The order of the tests matters. The null check on _data comes first, so calling CoverSaveData before any read still does not touch SaveDataManager.Instance, just as today. After it comes the identity test, and only then the value comparison. I use object.ReferenceEquals instead of the equality operator because the question is whether this is the same object, and two loads with equal contents must not count as one.

An alternative is to drop _data and always write to SaveDataManager.Instance.Data. That would reach the live object, but it would also let a person push a value chosen while looking at a different save, and it would remove the rule that a read comes first. Refusing and asking for a new read is the safer answer for a tool that alters saves. The cost is that the new read replaces the ticked value with the live one, so the person has to make the choice again.

ReadData needs one adjustment for the version mismatch branch. Its comment says that returning before _data is set keeps CoverSaveData a no-op, which holds only if no earlier read succeeded. After one good read and a later mismatched one, _data still holds the old content. Setting it to null in that branch makes the claim true, and the status falls back to nothing read.

For the ordinary path, suppose the live value is false and the person has read it and ticked the box. Today the overwrite sets it to true, saves and logs success. With the new lines the status is yellow, states that the save currently holds False, and the same overwrite sets True, saves and logs the same message. The status then turns green, because the field equals the value in the content. An overwrite with both sides already equal still saves, since I see no reason to withhold a deliberate request.

The status compares the field with the current value, not with a remembered copy from the read. If the game itself changes YesterdayHadLogin in the same content, an untouched field therefore also shows as different. That is the useful answer, because pressing the overwrite button would undo the game's change, and the text shows the value about to be lost. I word it as a difference, not as the person's own edit, so it holds in both cases.

On the display side, the status is a getter-only property shown with ShowInInspector, so it cannot be typed into and adds no serialized field. GUIColor takes its colour from a member that returns ColorGreen in sync, ColorYellow when different and ColorRed otherwise. The getter runs as the inspector draws, and reads SaveDataManager.Instance.Data only after a successful read. The CheckVersion condition already reads the same member for its ShowIf, so this is no new demand on the manager. Both public methods keep their names and signatures, and the ContextMenu entry stays beside the new button.

A test should pin the refusal first: read A, swap the manager to B, call CoverSaveData, and check that neither object changes and that a warning replaces the success message. It should also cover a call before any read, a mismatched read after a good one, and the normal write with the field both different and equal. Whether the manager lets a test swap its Data has to be checked. The button and colour attributes are best looked at once by hand in the editor.

@@ -2,8 +2,9 @@
  * Odin inspector component for viewing and editing one field of the live save data in the editor.
  * ReadData shows the inspector's and the save data's structure versions, taken from their
  * namespaces, and copies YesterdayHadLogin into the inspector field. CoverSaveData writes that
- * field back and saves through SaveDataManager. ReadData must run first, because CoverSaveData
- * does nothing while _data is null.
+ * field back and saves through SaveDataManager, but only while the content last read is still the
+ * one SaveDataManager holds. Otherwise it writes nothing and logs a warning, so ReadData must run
+ * first. The sync box shows which of these states applies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,36 @@
 
     private DataVersion10.SaveDataContent _data;
 
+    private enum SyncState
+    {
+        NotRead,
+        Replaced,
+        Different,
+        Synced
+    }
+
+    [ShowInInspector]
+    [BoxGroup("存档同步")]
+    [HideLabel]
+    [GUIColor("SyncColor")]
+    string SyncText
+    {
+        get
+        {
+            switch (this.CurSyncState)
+            {
+                case SyncState.NotRead:
+                    return "尚未读取存档";
+                case SyncState.Replaced:
+                    return "存档已被重新加载，请重新读取";
+                case SyncState.Different:
+                    return "与存档不一致，存档当前值：" + _data.LoginRecord.YesterdayHadLogin;
+                default:
+                    return "与存档一致";
+            }
+        }
+    }
+
     [ShowIf("CheckVersion", true)]
     [BoxGroup("存档结构情况")]
     [UnityEngine.SerializeField]
@@ -28,6 +59,18 @@
     [BoxGroup("存档结构情况")]
     [HideLabel]
     public string SaveDataVersion = string.Empty;
+
+    Color SyncColor
+    {
+        get
+        {
+            if (this.CurSyncState == SyncState.Synced)
+            {
+                return ColorGreen;
+            }
+            return this.CurSyncState == SyncState.Different ? ColorYellow : ColorRed;
+        }
+    }
 
     Color ColorRed
     {
@@ -53,24 +96,33 @@
         }
     }
 
+    [BoxGroup("存档同步")]
+    [Button("覆盖存档")]
     public void CoverSaveData()
     {
-        if (_data != null)
+        if (this.CurSyncState == SyncState.Different || this.CurSyncState == SyncState.Synced)
         {
             _data.LoginRecord.YesterdayHadLogin = this.YesterDayHadLogin;
             SaveDataManager.SaveDateInEditor();
             Debug.Log("存档覆盖成功！");
         }
+        else
+        {
+            Debug.LogWarning("存档未覆盖：" + this.SyncText);
+        }
     }
 
+    [BoxGroup("存档同步")]
+    [Button("读取存档")]
     [ContextMenu("复制存档")]
     public void ReadData()
     {
         this.CurVersion = "修改器结构版本：" + this.LocalVersionStr;
         this.SaveDataVersion = "存档结构版本：" + SaveDataManagerVersionStr;
-        // On a version mismatch it returns before _data is set, so CoverSaveData stays a no-op.
+        // On a version mismatch _data is dropped, so CoverSaveData refuses until a read succeeds.
         if(this.CheckVersion)
         {
+            this._data = null;
             return;
         }
         this._data = SaveDataManager.Instance.Data;
@@ -91,6 +143,24 @@
         }
     }
 
+    SyncState CurSyncState
+    {
+        get
+        {
+            if (_data == null)
+            {
+                return SyncState.NotRead;
+            }
+            // The manager may hold another content object by now; writing to the old one is lost.
+            if (!object.ReferenceEquals(_data, SaveDataManager.Instance.Data))
+            {
+                return SyncState.Replaced;
+            }
+            bool same = _data.LoginRecord.YesterdayHadLogin == this.YesterDayHadLogin;
+            return same ? SyncState.Synced : SyncState.Different;
+        }
+    }
+
     public string LocalVersionStr
     {
         get
